The results screen has no ending for a player who has run out of sticker tiers. Arriving with no usable tier only logs an error, and neither exit event ever fires. Claiming the last tier's sticker goes on to set up a next tier that isn't there.

Treat this as a normal end of the rewards. Hide the progress bar, show a configurable message (one for arriving with nothing left, one for just winning the last sticker) and optional artwork. After a short configurable hold, the Input device leaves through the usual exit. A missing tier should no longer log as an error; a missing cluster prefab still should.

The reward flow on this screen only knows how to move forward from one tier to the next. InitializeResultsScreen looks up the tier for the player's rewardTierIndex, and if the tier and its rewardClusterPrefab are both there it spawns the cluster, prepares the bar and, on the Input role, calls CountPointsForNextReward. If either is missing it writes an error and does nothing else.

That second outcome is worse than it looks. The exit events are raised in the handler that runs when a fill ends below scoreThreshold. With no tier there is no fill, so that handler never runs and neither OnGoToStickerPlacement nor OnGoToPlayerSelect is raised. The flow state for results subscribes to exactly those two events to move on, so the player is left looking at a score with nothing driving the screen.

The same hole exists in the middle of a visit. HandleRewardSelected calls NextRewardTier and then fetches the tier again. The null check at entry tells me the lookup can come back empty, and the obvious way for that to happen is an index past the last configured tier, though I still have to check that the manager does not clamp or wrap. ResetRewardObjects then destroys the old cluster, passes whatever it has to the bar's Reset and spawns a new cluster without asking whether there is a tier at all. With a null tier that probably throws in one of those two calls, right after the player has won the last sticker.

Take three tiers at indices 0 to 2 and a player on index 2 who fills the bar and picks. The index presumably becomes 3 and the tier null. Today ResetRewardObjects carries on into Reset with null. With the new lines it destroys the cluster, clears the reference, hides the bar and shows the last-sticker message. The following CountPointsForNextReward starts a three second hold instead of a fill, and since _stickerAcquired is true the screen then raises OnGoToStickerPlacement.

Now take the same player on the next round, entering with index 3. Today the log says "No reward tier found at index 3" and that is the end of it. With the new lines the screen shows the nothing-left message, holds for the same three seconds on the Input role, and raises OnGoToPlayerSelect because nothing was picked during this visit.

I want one question asked in one place: can the current tier run a fill and a pick? HasPlayableRewardTier answers it by requiring both the tier and its cluster prefab. Entry, the swap between tiers and the start of counting all use it, so they cannot disagree about whether the sequence goes on. It also covers a next tier that exists but has no prefab, which the swap does not check today.

The simplest alternative is to raise the exit event directly from the branches that log today. I don't like it for two reasons. Entry happens inside InitializeResultsScreen, and I would have to check whether the flow state has subscribed by then; an event raised too early lands on the empty default delegate and is lost. It would also flip away from the score before anyone can read it. A coroutine with a short wait solves both, because it always yields before it raises anything.

Another alternative is to repeat the last tier forever. That changes what players earn and what is stored for them, which is a design decision and not something this screen should make by itself. Ending the sequence leaves the player data exactly as AcquireSticker and NextRewardTier leave it.

The choice between the two exits currently sits inside the fill handler. I move it into LeaveResultsScreen and call that from both the fill handler and the closing hold. The rule stays the same: placement if a sticker was picked, player select if not. The comments on _stickerAcquired and on the default delegates name the fill as the only trigger, so they need to be brought in line.

The two displays need some care. Today only the Input role starts the fill from InitializeResultsScreen, and I keep that check but let it cover both outcomes. CountPointsForNextReward is public and is probably also called from the animation that follows a pick, possibly on a display that is not the Input one. So StartClosingExit checks the role itself. A display without the Input role shows the message and hides the bar, but never starts the timer. No new network message is needed, because each display works out the closing state from its own tier lookup.

Which message to show follows from where the closing state is entered. InitializeResultsScreen means the player arrived with nothing to win; ResetRewardObjects means a cluster has just been claimed. Passing the text in from those two places avoids reading _stickerAcquired for it, which matters because I would have to check whether a display replaying remote steps sets that flag. The artwork object is optional and existing prefabs will not have it assigned, so it is only toggled when present.

Leaving early has to be safe. If something else moves the flow on during the hold, ExitScreen must stop the coroutine, otherwise it could raise an exit event for a screen that has already been left. Clearing the stored coroutine there also lets a reused instance start a fresh hold, and entry with a playable tier turns the bar back on. A repeated call to CountPointsForNextReward during the hold does nothing, so the exit is raised once. WaitForSeconds runs on scaled time, so a pause that sets the time scale to zero holds the wait too.

On logging, finishing every tier is a legitimate state and should not show up as an error each round, so the null tier becomes an ordinary log line that still gives the index. The missing prefab is a content mistake and keeps its existing error text. The cost is that an empty tier configuration is now quieter, but the index in the message still makes it easy to spot.

A play mode test should pin down both entries into the closing state. Entering with a null tier on the Input role should raise OnGoToPlayerSelect exactly once after the hold, and on another role raise nothing. Claiming the last tier should destroy the cluster, hide the bar and end in OnGoToStickerPlacement. Calling ExitScreen during the hold should leave both events silent. A tier with a prefab should still spawn its cluster, reset the bar and start a fill as it does now.

@@ -6,11 +6,15 @@
  * trigger. RevealStickers picks the choices and enables the buttons. A pick acquires the sticker,
  * advances the tier and fires "ShowNextReward", and ResetRewardObjects then swaps in the next
  * tier's cluster. When a fill ends below the threshold, the screen raises OnGoToStickerPlacement
- * if a sticker was picked during this visit, or OnGoToPlayerSelect if not. Each local step is sent
- * through the network layer, and the Receive...OverNetwork methods replay the same steps on the
- * other display.
+ * if a sticker was picked during this visit, or OnGoToPlayerSelect if not. When there is no tier
+ * left to play for, on entry or after a pick, the screen enters its closing state instead: the
+ * progress bar is hidden, a closing message is shown, and after a short hold the Input role leaves
+ * through the same two events. Each local step is sent through the network layer, and the
+ * Receive...OverNetwork methods replay the same steps on the other display. The closing state is
+ * not sent; each display derives it from its own tier lookup.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -23,22 +27,34 @@
     [SerializeField] protected StickerRewardProgressBar _stickerRewardProgressBar;
     [SerializeField] protected Animator _animator;
     [SerializeField] protected TextMeshProUGUI _rewardMomentPromptText;
+    [Tooltip("Optional. Shown in the closing state, when there is no reward tier left to play for.")]
+    [SerializeField] protected GameObject _closingDisplay;
 
     [Header("Config")]
     [SerializeField] protected string _pointsTextFormatting = "### 'Points'";
+    [Tooltip("Prompt shown when the player arrives with no reward tier left.")]
+    [SerializeField] protected string _noRewardPromptText = "No more stickers to earn right now!";
+    [Tooltip("Prompt shown when the player has just picked the last available sticker.")]
+    [SerializeField] protected string _lastRewardPromptText = "That was the last sticker for now!";
+    [Tooltip("Seconds the closing state stays up before the screen is left.")]
+    [SerializeField] protected float _closingHoldTime = 3f;
 
     protected PlayerData _currentPlayerData;
     protected StickerRewardTier _currentRewardTier;
     protected StickerRewardCluster _currentRewardCluster;
     /// <summary>
     /// Set once a sticker is picked; it chooses which exit event fires when a fill ends below the
-    /// threshold.
+    /// threshold or when the closing state runs out.
     /// </summary>
     protected bool _stickerAcquired;
-
-    /// <summary>
-    /// Empty default delegates let HandleFillAnimationComplete invoke these with no subscriber
-    /// without a null reference.
+    /// <summary>
+    /// The running closing hold, or null when the screen is not about to leave through it.
+    /// </summary>
+    protected Coroutine _closingExitCoroutine;
+
+    /// <summary>
+    /// Empty default delegates let LeaveResultsScreen invoke these with no subscriber without a
+    /// null reference.
     /// </summary>
     public Action OnGoToStickerPlacement = () => { };
     public Action OnGoToPlayerSelect = () => { };
@@ -71,7 +87,10 @@
         _stickerRewardProgressBar.OnFillAnimationComplete -= HandleFillAnimationComplete;
         _stickerRewardProgressBar.OnRewardAnimationComplete -= HandleRewardAnimationComplete;
 
-        // No reward cluster is spawned when the tier or its prefab was missing.
+        // A hold that is still running must not raise an exit event for a screen already left.
+        StopClosingExit();
+
+        // There is no reward cluster in the closing state.
         if (_currentRewardCluster != null)
             _currentRewardCluster.OnRewardButtonPressed -= HandleRewardSelected;
 
@@ -90,31 +109,28 @@
         // Set points text to current player score
         _pointsText.text = _currentPlayerData.roundScore.ToString(_pointsTextFormatting);
 
-        // A null tier or a tier without a cluster prefab logs an error, and no cluster or progress
-        // bar is set up.
+        // Without a playable tier no cluster or progress bar is set up, and the screen goes
+        // straight to its closing state.
         _currentRewardTier = StickerRewardManager.Singleton().GetStickerRewardTier(_currentPlayerData.rewardTierIndex);
 
-        SetRewardPromptText();
-
-        if (_currentRewardTier != null)
-        {
-            if (_currentRewardTier.rewardClusterPrefab != null)
-            {
-                SpawnCurrentRewardCluster();
-
-                _stickerRewardProgressBar.Init(_currentPlayerData, _currentRewardTier);
-                _stickerRewardProgressBar.SetDisplayType(_displayType);
-                // Only the Input role starts the fill, and with it the whole reward chain.
-                if (_screenFlowState.screenFlowStateMachine.deviceRole == SOLBEZODeviceRole.Input)
-                    CountPointsForNextReward();
-            }
-            else
-                Debug.LogError("No StickerRewardCluster prefab found in current RewardTier.");
-        }
-        else
-        {
-            Debug.LogError("No reward tier found at index " + _currentPlayerData.rewardTierIndex);
-        }
+        if (HasPlayableRewardTier())
+        {
+            SetRewardStageVisible(true);
+            SetRewardPromptText();
+            SpawnCurrentRewardCluster();
+
+            _stickerRewardProgressBar.Init(_currentPlayerData, _currentRewardTier);
+            _stickerRewardProgressBar.SetDisplayType(_displayType);
+        }
+        else
+        {
+            EnterClosingState(_noRewardPromptText);
+        }
+
+        // Only the Input role starts the fill, and with it the whole reward chain, or the closing
+        // hold when there is nothing to fill for.
+        if (_screenFlowState.screenFlowStateMachine.deviceRole == SOLBEZODeviceRole.Input)
+            CountPointsForNextReward();
     }
     
 
@@ -149,10 +165,7 @@
         }
         else
         {
-            if (_stickerAcquired)
-                OnGoToStickerPlacement();
-            else
-                OnGoToPlayerSelect();
+            LeaveResultsScreen();
         }
     }
 
@@ -185,7 +198,8 @@
         _currentPlayerData.AcquireSticker(stickerID);
         _currentPlayerData.NextRewardTier();
         // The tier is fetched again after NextRewardTier, so ResetRewardObjects and the prompt
-        // text use the next tier.
+        // text use the next tier. If there is no next tier, ResetRewardObjects enters the closing
+        // state.
         _currentRewardTier = StickerRewardManager.Singleton().GetStickerRewardTier(_currentPlayerData.rewardTierIndex);
         _stickerAcquired = true;
 
@@ -198,12 +212,19 @@
 
     /// <summary>
     /// Relies on _currentRewardTier having already been advanced by HandleRewardSelected or
-    /// ReceiveRewardSelectedOverNetwork.
+    /// ReceiveRewardSelectedOverNetwork. Enters the closing state if that left no playable tier.
     /// </summary>
     public void ResetRewardObjects()
     {
-        // Cleanup old results screen - Destroy RewardCluster and reset Progress Bar
+        // Cleanup old results screen - Destroy the claimed RewardCluster
         Destroy(_currentRewardCluster.gameObject);
+        _currentRewardCluster = null;
+
+        if (!HasPlayableRewardTier())
+        {
+            EnterClosingState(_lastRewardPromptText);
+            return;
+        }
 
         _stickerRewardProgressBar.Reset(_currentRewardTier);
 
@@ -213,8 +234,18 @@
         SetRewardPromptText();
     }
 
+    /// <summary>
+    /// Starts the fill towards the current tier, or the closing hold if there is no tier to fill
+    /// for.
+    /// </summary>
     public void CountPointsForNextReward()
     {
+        if (!HasPlayableRewardTier())
+        {
+            StartClosingExit();
+            return;
+        }
+
         _stickerRewardProgressBar.OnFillAnimationComplete += HandleFillAnimationComplete;
         _stickerRewardProgressBar.GenerateAndPlayProgressFillAnimation();
     }
@@ -270,6 +301,88 @@
 
     #endregion
 
+    #region Closing State
+
+    /// <summary>
+    /// True if the current tier can run a fill and a sticker pick. False once the player is past
+    /// the last tier, or if the tier has no cluster prefab.
+    /// </summary>
+    protected bool HasPlayableRewardTier()
+    {
+        return _currentRewardTier != null && _currentRewardTier.rewardClusterPrefab != null;
+    }
+
+    /// <summary>
+    /// Switches between the progress bar and the optional closing artwork.
+    /// </summary>
+    protected void SetRewardStageVisible(bool visible)
+    {
+        _stickerRewardProgressBar.gameObject.SetActive(visible);
+
+        if (_closingDisplay != null)
+            _closingDisplay.SetActive(!visible);
+    }
+
+    /// <summary>
+    /// Shows that there is nothing left to win. Leaving the screen is a separate step, started by
+    /// CountPointsForNextReward.
+    /// </summary>
+    protected void EnterClosingState(string promptText)
+    {
+        // Running out of tiers is a normal outcome; a tier without a prefab is a content mistake.
+        if (_currentRewardTier == null)
+            Debug.Log("No reward tier at index " + _currentPlayerData.rewardTierIndex + ", closing the results screen.");
+        else
+            Debug.LogError("No StickerRewardCluster prefab found in current RewardTier.");
+
+        SetRewardStageVisible(false);
+
+        if (_rewardMomentPromptText != null)
+            _rewardMomentPromptText.text = promptText;
+    }
+
+    protected void StartClosingExit()
+    {
+        // Only the Input role decides when to leave; other displays just show the closing state.
+        if (_screenFlowState.screenFlowStateMachine.deviceRole != SOLBEZODeviceRole.Input)
+            return;
+
+        // One hold per visit is enough, so the exit event is raised only once.
+        if (_closingExitCoroutine == null)
+            _closingExitCoroutine = StartCoroutine(ClosingExitRoutine());
+    }
+
+    protected void StopClosingExit()
+    {
+        if (_closingExitCoroutine != null)
+        {
+            StopCoroutine(_closingExitCoroutine);
+            _closingExitCoroutine = null;
+        }
+    }
+
+    protected IEnumerator ClosingExitRoutine()
+    {
+        yield return new WaitForSeconds(_closingHoldTime);
+
+        _closingExitCoroutine = null;
+        LeaveResultsScreen();
+    }
+
+    /// <summary>
+    /// Raises the exit event that fits this visit: sticker placement if a sticker was picked,
+    /// player select if not.
+    /// </summary>
+    protected void LeaveResultsScreen()
+    {
+        if (_stickerAcquired)
+            OnGoToStickerPlacement();
+        else
+            OnGoToPlayerSelect();
+    }
+
+    #endregion
+
     #region Singleton
 
     /// <summary>
